On the cam digital input page, two cams can be given the same digital input. The assignment is flagged as invalid, but the grid paints both cells like any other usable cell, so the user has to compare the rows to find the clash. Cells whose input is also assigned to another cam should stand out, both when the page is opened and after each change. When opening the page clears the input of a cam without a valid course, a clash that this resolves should no longer count as invalid or be shown. Rows without a valid course stay greyed out.

The page already knows about duplicate inputs, but it does not show them. The description at the top of the class says that it flags duplicate input assignments and that the check runs again after every edit in the column. That check is ValidateCamSelections, and DataModel_Validated does nothing except call it. Nothing in that handler touches the grid's appearance, so the result of the check stays in the data.

The only colors the grid receives come from UpdateGrid, and they depend on a single question, namely whether the cam has a valid course. If it has one, the cell gets SystemColors.Window and SystemColors.WindowText. If not, the background and the text both become the grey 235, 235, 235, which hides the text. A duplicate input has no influence on either branch.

Take two cams with valid courses in rows 1 and 2, both assigned the same input. Under the present lines both cells are painted with the window colors, exactly like a row without a clash. The page may be invalid, but the user has to read down the column to find out why. With the new lines both cells get a MistyRose background and DarkRed text, and a third row with a different input keeps the window colors.

There is a second gap, which matters as soon as the flags drive something visible. UpdateGrid sets Mapping to DigitalInputsEnum.NotAssigned for every cam without a valid course, and then goes straight to SelectAndFocusRow. It does not repeat the duplicate check. Suppose the cam in row 2 of the example loses its course and the page is opened again. Row 2 is cleared and greyed, but the flag of row 1 was computed while row 2 still held the input, so it stays false. If I colored from that flag as it is, row 1 would be highlighted for a clash that no longer exists.

I therefore call ValidateCamSelections after the loop in UpdateGrid and color the cells after that. The order matters: all mappings have to be cleared first, because a later row can resolve a clash in an earlier one. In the example, row 1 then becomes valid again and returns to the window colors, while row 2 stays grey. The page's own validity follows, since the class description says that IsValid reports the combined Valid state of the selector variable. That is a visible change in behavior, but a correct one, because the stale flag describes data that has already been cleared.

For the coloring itself I want one method, UpdateCellColors, which decides all three states. The alternative is to leave the two color assignments inside UpdateGrid and add a separate pass that only paints duplicates. That pass would also have to restore the window colors when a clash is resolved, and it would have to know which rows are grey. The color rules would then live in two places. With a single method, each call computes the full state of each cell, so no old highlight can be left behind.

I also considered calling UpdateGrid from DataModel_Validated, since it would reach the coloring anyway. That would be wrong for an edit, because UpdateGrid ends with SelectAndFocusRow and would move the focus to the first usable row after row 1, or to row 1 if there is none, after every change. UpdateCellColors changes only colors and requests a repaint, so the handler can call it without disturbing the selection.

The coloring reads IsValid.Value of the selector entry rather than comparing the mappings again. A second comparison could drift away from the rule in ValidateCamSelections, for example in how it treats unassigned entries. Reading the flag means that the cells which stand out are the cells which the check rejects. The cost is that the flags must be current, which is why both callers run the check immediately before they color.

The course test has priority over the duplicate test. A cam without a valid course has just been cleared, its cell is unselectable and its text is deliberately hidden, so it has to stay grey whatever its flag says. Since both UpdateGrid and UpdateCellColors now need the course test, I move the comparison with ValidCourseEnum.Course into a small helper, HasValidCourse, which takes the grid row and applies the same offset of one. The grey becomes a named color, because it serves as both background and text color.

Setting a color on a cell's visual model probably does not repaint the grid by itself. After an edit in one row, the other row of the clash has to change as well, and nothing else would necessarily redraw it. UpdateCellColors therefore ends with Invalidate(true), the standard control method, and passes true so that child controls are repainted too, in case the grid draws its cells in inner panels. What still has to be checked on screen is how the focused cell looks, since the grid probably uses its own focus colors there.

The loop in UpdateCellColors keeps the bounds of UpdateGrid, from row 1 up to the number of entries in CamList. If the grid ever had more rows than there are cams, the extra rows would keep their colors, as they do today. The calling side needs no change: the digital inputs panel adds this page by its type through AddTabPage, and all the new members are private.

A test should pin down four situations. Two usable cams with the same input are both highlighted after an edit. Changing one of them to a free input returns both cells to the window colors. Opening the page after one of the two has lost its course leaves that row grey and the other one unhighlighted and valid. Finally, several usable cams set to NotAssigned should not be highlighted, which depends on the existing check accepting them. It is also worth confirming that the focus does not move when an edit causes a highlight.

@@ -2,9 +2,10 @@
  * Shows a grid that assigns a digital input to each cam selector entry, greys out rows whose cam
  * has no valid course, and flags duplicate input assignments. InitSP gives each grid row from row
  * 1 onward a filtered combo box data model and hooks that cell's Validated event to
- * ValidateCamSelections. The check then runs again after every edit in that column. OnSelection
- * calls UpdateGrid, which reads the cam list and clears the mapping of every cam without a valid
- * course. The CommunicationAdapter property exposes one synchronisation unit per cam selector
+ * ValidateCamSelections. The check then runs again after every edit in that column, and cells
+ * whose input is also assigned to another cam are highlighted. OnSelection calls UpdateGrid, which
+ * reads the cam list, clears the mapping of every cam without a valid course and then repeats the
+ * check. The CommunicationAdapter property exposes one synchronisation unit per cam selector
  * entry, and IsValid reports the combined Valid state of the selector variable.
  */
 using System;
@@ -45,6 +46,19 @@
         /// NotAssigned for unusable cams.
         /// </summary>
         private Zallevia.EditorSDK.Forms.Grid.ComboBoxColumnStyle cbsDigitalInput;
+
+        /// <summary>
+        /// Background and text color of a cell whose cam has no valid course. Using the same color
+        /// for both hides the cell text.
+        /// </summary>
+        private static readonly Color UnavailableColor = Color.FromArgb(235, 235, 235);
+
+        /// <summary>
+        /// Colors of a cell whose digital input is also assigned to another cam.
+        /// </summary>
+        private static readonly Color DuplicateBackColor = Color.MistyRose;
+        private static readonly Color DuplicateForeColor = Color.DarkRed;
+
 		#region Construction & Destruction
 
 		/// <summary>
@@ -241,9 +255,11 @@
         private void DataModel_Validated(object sender, CellEventArgs e)
         {
             ValidateCamSelections();
-        }
-
-        //color update based on valid courses
+            // One edit can create or resolve a duplicate in another row, so all cells are updated.
+            UpdateCellColors();
+        }
+
+        //selectable state, mapping and color update based on valid courses
         private void UpdateGrid()
         {
             // Stays 1 when no cam has a valid course, so row 1 is selected then. It is overwritten
@@ -256,11 +272,8 @@
             for (int i = 1; i < camVar.Count + 1; i++)
             {
                 // Grid row i shows cam i - 1, so the grid needs at least CamList count + 1 rows.
-                if (Params.CamMotionPlanData.CamTable.CamList[i - 1].ValidCourse.Value == (int)ValidCourseEnum.Course)
-                {
-                    sDGCamNumbers[i, 1].VisualModel.BackColor = SystemColors.Window;
-                    sDGCamNumbers[i, 1].VisualModel.ForeColor = SystemColors.WindowText;
-
+                if (HasValidCourse(i))
+                {
                     // Loops until no Unselectable entry is left, in case the behavior was added
                     // more than once.
                     while (sDGCamNumbers[i, 1].Behaviors.Contains(SourceGrid2.BehaviorModels.Unselectable.Default))
@@ -274,9 +287,6 @@
                 }
                 else
                 {
-                    sDGCamNumbers[i, 1].VisualModel.BackColor = Color.FromArgb(235, 235, 235);
-                    sDGCamNumbers[i, 1].VisualModel.ForeColor = sDGCamNumbers[i, 1].VisualModel.BackColor;
-
                     while (!sDGCamNumbers[i, 1].Behaviors.Contains(SourceGrid2.BehaviorModels.Unselectable.Default))
                     {
                         sDGCamNumbers[i, 1].Behaviors.Add(SourceGrid2.BehaviorModels.Unselectable.Default);
@@ -287,7 +297,54 @@
                 }
             }
 
+            // Clearing a mapping above can resolve a duplicate, so the flags are refreshed before
+            // the cells are colored from them.
+            ValidateCamSelections();
+            UpdateCellColors();
+
             sDGCamNumbers.SelectAndFocusRow(rowPostoSelect);
+        }
+
+        /// <summary>
+        /// Returns true if the cam shown in the given grid row has a valid course. Row 1 shows cam 0.
+        /// </summary>
+        private bool HasValidCourse(int row)
+        {
+            return Params.CamMotionPlanData.CamTable.CamList[row - 1].ValidCourse.Value == (int)ValidCourseEnum.Course;
+        }
+
+        /// <summary>
+        /// Colors every input cell from the valid course of its cam and from the IsValid flag, so
+        /// ValidateCamSelections has to run first.
+        /// </summary>
+        private void UpdateCellColors()
+        {
+            var camVar = Params.CamMotionPlanData.CamTable.CamList.GetVar();
+
+            for (int i = 1; i < camVar.Count + 1; i++)
+            {
+                ITypeBitPositionCAMT dataVar = Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.CamSelector[i - 1];
+                Color backColor = SystemColors.Window;
+                Color foreColor = SystemColors.WindowText;
+
+                // A missing course takes priority, because such a cell cannot be edited.
+                if (!HasValidCourse(i))
+                {
+                    backColor = UnavailableColor;
+                    foreColor = UnavailableColor;
+                }
+                else if (!dataVar.IsValid.Value)
+                {
+                    backColor = DuplicateBackColor;
+                    foreColor = DuplicateForeColor;
+                }
+
+                sDGCamNumbers[i, 1].VisualModel.BackColor = backColor;
+                sDGCamNumbers[i, 1].VisualModel.ForeColor = foreColor;
+            }
+
+            // Repaints rows other than the edited one as well.
+            sDGCamNumbers.Invalidate(true);
         }
 
         private void ValidateCamSelections()
